An animated image starts rotating its frames as soon as it is constructed and keeps doing so until it is disposed. Nothing in between lets a caller pause the animation, for example while the control is hidden, or resume it later. Disposing is the only off switch, and it also throws away the bitmap. Callers also cannot tell whether an image is multi-frame at all, or how many frames it has. I want the animation to be pausable and resumable on a live control, optionally not started at construction, and I want the image to report its frame count and whether it is animating.

Today the constructor decodes the stream once with `BitmapDecoder` to find out whether the image has more than one frame. If it does, it builds a GDI+ `System.Drawing.Bitmap` from the same data. It reads the frame count along the first frame dimension. When that count is above one, it selects frame 0, sets `Source`, and hands the bitmap to `ImageAnimator.Animate` with `OnFrameChanged` as the callback. From that moment the animator's timer keeps calling back, and every callback queues a dispatcher action that advances the frame, builds a fresh `BitmapSource` and forces a collection. The only place that calls `ImageAnimator.StopAnimate` is `Dispose(bool)`, and right after that call the bitmap is disposed and nulled. So a running animation can only be stopped by destroying the image.

That is a real gap for a WPF control. A GIF sitting in a collapsed panel, in a tab that is not selected, or in a list row scrolled out of view keeps costing a GDI bitmap conversion and a full `GC.Collect` on every frame. The owner has no way to quiet it without dropping the control and decoding the stream again later. The control also hides what it learned during construction. A caller cannot ask whether the image turned out to be animated, or how many frames the animator cycles through. It would have to decode the stream a second time to find out.

What I want is a pair of public operations, `StartAnimation` and `StopAnimation`, plus read-only `IsAnimated`, `IsAnimating` and `FrameCount`. There is also a second constructor taking `autoStart`, so a caller can build the control showing its first frame and start it later. The existing `AnimatedImage(Stream)` chains to the new one with `true`, so anything constructed today behaves exactly as before.

To support this the class needs two more pieces of state. It needs the frame count it found, stored in `_frameCount`, which starts at 1 so single-frame images report one frame. It needs a flag saying whether the animator currently has our handler, stored in `_isAnimating`. `IsAnimated` is true only while `_gdiImage` is non-null and `_frameCount` is above one. That covers three cases: the single-frame path, where `_gdiImage` is never created; the odd case where the WPF decoder sees several frames but GDI+ reports one; and the state after disposal, where `_gdiImage` has been nulled.

`StartAnimation` returns early unless the image is animated and not already animating. Otherwise it calls `ImageAnimator.Animate` and sets the flag. The early return matters because calling `Animate` twice with the same handler would probably subscribe it twice and double the callback rate. `StopAnimation` returns unless the flag is set. It then clears the flag before calling `ImageAnimator.StopAnimate`. The current frame stays in `Source`, so a paused image freezes where it was instead of blanking. The comment explaining that the animator raises frame changes off the UI thread moves into `StartAnimation`, because that is now where `Animate` is called.

A subtle case is the race between stopping and callbacks already in flight. `OnFrameChanged` runs on the animator's thread and only queues work through `Dispatcher.BeginInvoke`. A stop issued on the UI thread can therefore land after a callback has queued its action but before that action runs. Without a guard, that queued action would still call `ImageAnimator.UpdateFrames` and swap `Source` once more after the caller asked for a pause. So both the outer check in `OnFrameChanged` and the existing early return inside the delegate also test `_isAnimating`, which drops any frame queued after the stop. Because the flag is written on the UI thread and read on the animator's thread, I declare it `volatile`. A lock would serialise every frame tick for the sake of one bool, which is not worth it.

Inside the multi-frame branch of the constructor, the selection of frame 0 and the assignment of `Source` currently appear twice in a row with identical effect. Since I am reworking that exact block to record `_frameCount` and start conditionally, I keep one copy. The visible result is the same: frame 0 is on screen before the animator first ticks. When `autoStart` is false the image simply stays on that frame until `StartAnimation` is called.

`Dispose(bool)` now calls `StopAnimation` instead of calling `ImageAnimator.StopAnimate` directly, before disposing the bitmap. If the image was animating, this does the same as before and also clears the flag. If it was paused, the handler is no longer registered with the animator, so skipping the call loses nothing. Once `_gdiImage` is null, `IsAnimated` turns false, so `StartAnimation` after disposal is a harmless no-op and cannot hand a disposed bitmap back to the animator.

I considered two alternatives. One is hooking `IsVisibleChanged` or `Loaded`/`Unloaded` inside the control to pause automatically. That bakes one policy into the class, and callers such as a list with virtualised rows may want something different. Explicit start and stop leave the policy to the owner, who can wire visibility to them in one line. The other is exposing the GDI bitmap so callers drive `ImageAnimator` themselves. That would leak the threading and dispatcher details this class exists to hide, and it would break the bookkeeping `Dispose` relies on.

One behaviour I should be honest about is what resuming does. The animator keeps its per-image frame position only while the image is registered with it. After `StopAnimate` and a later `Animate`, the cycle probably restarts from the beginning on the next advance rather than continuing from the paused frame. I describe the methods as pausing and resuming the rotation and document that a stopped image keeps its current frame visible. I do not promise frame-exact continuation.

Take a three-frame GIF read from a seekable stream. Under the present code the decoder reports three frames, so `_gdiImage` is built and its frame count is 3. `Source` is set to frame 0 twice and `Animate` is started; the only later change is `Dispose`, which stops and destroys everything. Under the new code the one-argument constructor sets `_frameCount` to 3, shows frame 0 once, and calls `StartAnimation`. `FrameCount` is 3 and `IsAnimated` and `IsAnimating` are both true. After `StopAnimation`, `IsAnimating` is false, `Source` keeps whichever frame was last shown, and no further `GC.Collect` calls happen. A second `StopAnimation` is a no-op, and `StartAnimation` sets `IsAnimating` back to true. Built with `autoStart` false, the same GIF shows frame 0 with `IsAnimating` false until started.

A single-frame PNG takes the other branch: `decoder.Frames.Count` is 1, so `Source` is set from `decoder.Frames[0]` as before. `_gdiImage` stays null and `_frameCount` stays 1. `FrameCount` reports 1, `IsAnimated` is false, and both start and stop do nothing. No exception is thrown, so callers can toggle every image uniformly without checking the type first.

Tests should pin these down. The one-argument constructor must still animate a multi-frame image immediately, so existing callers see no difference. `autoStart` false must leave `IsAnimating` false with frame 0 shown. Stop followed by start must toggle `IsAnimating`, and repeated calls in either direction must be idempotent. Single-frame images must report one frame and ignore both calls. After `Dispose`, `IsAnimated` must be false and `StartAnimation` must not throw. A test that invokes the queued dispatcher work after a stop would confirm that `Source` no longer changes once `IsAnimating` is false.

@@ -24,6 +24,8 @@
         #region Instance Fields
 
         private bool disposed;
+        private volatile bool _isAnimating;
+        private int _frameCount = 1;
         private MemoryStream _buffer;
         private System.Drawing.Bitmap _gdiImage;
 
@@ -34,7 +36,18 @@
         ///    cref="AnimatedImage" /> class.
         /// </summary>
         /// <param name="stream "> The stream. </param>
-        public AnimatedImage(Stream stream) {
+        public AnimatedImage(Stream stream)
+            : this(stream, true) {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see
+        ///    cref="AnimatedImage" /> class, optionally leaving a multi-frame image on its first
+        ///   frame until <see cref="StartAnimation" /> is called.
+        /// </summary>
+        /// <param name="stream "> The stream. </param>
+        /// <param name="autoStart "> <c>true </c> to start rotating the frames immediately. </param>
+        public AnimatedImage(Stream stream, bool autoStart) {
             // Non-seekable streams are first copied into a memory buffer so the decoder can read
             // them.
             if(stream == null)
@@ -63,20 +76,65 @@
                     int frameCount = _gdiImage.GetFrameCount(dimension);
 
                     if(frameCount > 1) {
+                        _frameCount = frameCount;
                         _gdiImage.SelectActiveFrame(dimension, 0);
                         this.Source = this.GetBitmapSource(_gdiImage);
 
-                        _gdiImage.SelectActiveFrame(dimension, 0);
-                        this.Source = this.GetBitmapSource(_gdiImage);
-                        // The animator raises frame changes off the UI thread, which is why the
-                        // handler marshals through the dispatcher.
-                        ImageAnimator.Animate(this._gdiImage, this.OnFrameChanged);
+                        // Without autoStart the first frame stays on screen until StartAnimation.
+                        if(autoStart)
+                            this.StartAnimation();
                     }
                 }
             }
             else {
                 this.Source = decoder.Frames[0];
             }
+        }
+
+        /// <summary>
+        ///   Gets the number of frames the animation cycles through; single-frame images report 1.
+        /// </summary>
+        public int FrameCount {
+            get { return this._frameCount; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the image has more than one frame and can be animated.
+        /// </summary>
+        public bool IsAnimated {
+            get { return this._gdiImage != null && this._frameCount > 1; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the frames are currently being rotated.
+        /// </summary>
+        public bool IsAnimating {
+            get { return this._isAnimating; }
+        }
+
+        /// <summary>
+        ///   Starts or resumes rotating the frames. Does nothing for single-frame images, when the
+        ///   animation already runs, or after the image has been disposed.
+        /// </summary>
+        public void StartAnimation() {
+            if(!this.IsAnimated || this._isAnimating)
+                return;
+            // The animator raises frame changes off the UI thread, which is why the handler
+            // marshals through the dispatcher.
+            ImageAnimator.Animate(this._gdiImage, this.OnFrameChanged);
+            this._isAnimating = true;
+        }
+
+        /// <summary>
+        ///   Stops rotating the frames and keeps the current frame on screen. Does nothing when
+        ///   the animation is not running.
+        /// </summary>
+        public void StopAnimation() {
+            if(!this._isAnimating)
+                return;
+            this._isAnimating = false;
+            if(this._gdiImage != null)
+                ImageAnimator.StopAnimate(this._gdiImage, this.OnFrameChanged);
         }
 
         /// <summary>
@@ -86,10 +144,11 @@
         /// <param name="e "> The <see cref="System.EventArgs " /> instance containing the event data. </param>
         private void OnFrameChanged(object sender, EventArgs e) {
             // Each frame advances the animator and replaces Source with a fresh bitmap, then
-            // forces a collection to release the previous one.
-            if(this._gdiImage != null) {
+            // forces a collection to release the previous one. Frames queued after StopAnimation
+            // are dropped so a paused image does not change.
+            if(this._gdiImage != null && this._isAnimating) {
                 Dispatcher.BeginInvoke(new Action(delegate {
-                    if(_gdiImage == null || this.Source == null) return;
+                    if(_gdiImage == null || this.Source == null || !_isAnimating) return;
                     ImageAnimator.UpdateFrames(_gdiImage);
                     this.Source = this.GetBitmapSource(_gdiImage);
 
@@ -131,7 +190,7 @@
                     this._buffer = null;
                 }
                 if(this._gdiImage != null) {
-                    ImageAnimator.StopAnimate(this._gdiImage, this.OnFrameChanged);
+                    this.StopAnimation();
                     this._gdiImage.Dispose();
                     this._gdiImage = null;
                 }
